The call timer's elapsed handler spells out nearly the same duration calculation twice and nearly the same minutes-and-seconds text twice, so any adjustment must be made in matching pairs. Make each exist once, with the displayed text staying exactly as it is, spacing included.

The handler computes the duration in two branches that differ only in which field they subtract: `holdStartTime` when `held` is true, `startTime` otherwise. Further down, the text without an hours part is built in two branches that split on `duration.Minutes < 10`. Both pass the same minutes and seconds. The only real difference is the number of leading spaces, three before a one-digit minute and two before a two-digit one, and that is typed by hand in each format string. Someone changing the padding has to see that the two literals are meant to add up to the same width.

That width is four characters in both cases: three spaces plus one digit, or two spaces plus two digits. Composite formatting can state this directly, since `{0,4}` right-aligns the minutes in a field of four and pads with spaces. The `{0:00}` in the two-digit branch does no work of its own, because it is reached only when the minutes are at least 10. I prefer the alignment to a helper that picks a prefix, which would keep the condition and merely move it. For the duration, choosing the reference time first and subtracting once matches the wording of the comment just below, which already speaks of a reference time.

With a duration of 65 seconds, the present code takes the first branch and gives three spaces followed by `1:05`; the new format pads `1` to four characters and gives the same text. At 12 minutes 3 seconds, the second branch gives two spaces followed by `12:03`, and so does padding `12` to four. `TimeSpan.Minutes` stops at 59, so a non-negative value always fits the field. The comment about leading spaces and its examples stay true, so I leave it alone.

The case worth pinning down is the old branch boundary: 9 minutes 59 seconds must show three leading spaces and 10 minutes exactly must show two, with equal overall length. Zero minutes should still show a single `0` after three spaces. For the reference time, a check should set different start and hold times and confirm that the hold time counts only while `held` is true. The three-part format in the neighbouring `else` has no padding and is not part of this duplication, so it keeps its form.

@@ -89,11 +89,8 @@
                 
             try
             {
-                TimeSpan duration;
-                if (held)
-                    duration = DateTime.Now.Subtract(holdStartTime);
-                else
-                    duration = DateTime.Now.Subtract(startTime);
+                DateTime referenceTime = held ? holdStartTime : startTime;
+                TimeSpan duration = DateTime.Now.Subtract(referenceTime);
                 
                 // A negative span means the reference time is later than now, which can happen
                 // with a UInt64 start time or a clock change.
@@ -103,18 +100,9 @@
                     {
                         // Leading spaces keep the text width steady. For example, 65 s gives "
                         // 1:05" and 12 min 3 s gives "  12:03".
-                        if (duration.Minutes < 10)
-                        {
-                            TextBlockTime.Text = string.Format("   {0}:{1:00}",
-                                                       duration.Minutes,
-                                                       duration.Seconds);
-                        }
-                        else
-                        {
-                            TextBlockTime.Text = string.Format("  {0:00}:{1:00}",
+                        TextBlockTime.Text = string.Format("{0,4}:{1:00}",
                                                                    duration.Minutes,
                                                                    duration.Seconds);
-                        }
                     }
                     else
                         TextBlockTime.Text = string.Format("{0}:{1:00}:{2:00}",
